The diagnostics view built from the service log comes up nearly empty right after the log rotates. Once the file passes its size limit it is moved aside to a ".1" sibling. From then on, reading returns only the handful of entries written since that moment, even though the recent history still exists on disk. Reading should keep showing a full window of the most recent 90 entries across the rotation boundary, oldest first. It should still return the "no records" message only when neither file exists. Writing and rotation behaviour must not change.

Today `Write` checks whether the log at `LogPath` is larger than `MaxBytes` (1 MiB) before each append. If it is, `Write` moves the file to `LogPath + ".1"` with overwrite, then appends the new entry, which recreates `LogPath`. `Read` only ever opens `LogPath`. It seeks to the last 32 KiB, drops a leading partial line when the file is longer than `ReadBytes`, strips one table string, splits on '\n', and returns the last 90 lines.

So the moment after a rotation is the worst case for diagnostics. Suppose three entries have been written since the move. The live file is far below 32 KiB, so no partial line is dropped, and `Read` returns exactly those three lines. The hundreds of entries from just before the rotation are still in the ".1" file, but nothing reads them. Someone looking at the log then sees almost no context at the point where it may matter most.

What I want is for `Read` to treat the two files as one continuous log. It first takes the tail of the live file. If that yields fewer than 90 lines and the rotated file exists, it puts the tail of the rotated file in front and then keeps the last 90 lines. Order is preserved because every line in ".1" is older than every line in the live file, which holds only entries appended after the move.

The reading logic in `Read` is self-contained: open with `FileShare.ReadWrite | FileShare.Delete`, seek, read, drop the partial line, strip, split. I am pulling it into a private helper that takes a path and returns the line array. That helper runs at most once for the live file and at most once for the rotated one, so the two reads follow identical rules. The existing comments about the 32 KiB window and the partial first line move with the code unchanged, because they still describe it exactly.

The rotated path is currently a local string built inside `Write`. Since `Read` now needs the same name, I am lifting it into an internal `RotatedPath` property next to `LogPath` and using it in the `File.Move` call. That keeps writer and reader from ever disagreeing about the sibling's name. The literal 90 also gets a name, `MaxLines`, beside the other size constants, because it now appears twice: once in the "do we need more?" check and once in the final `TakeLast`.

An alternative would be to always read both files and merge. That costs an extra 32 KiB read on every call even when the live file already has 90 or more lines, which is the common case. Another alternative would be to shrink the rotation threshold or keep more generations, but that changes what is stored on disk, and the task is only about what `Read` presents. Reading the rotated file only when the live tail is short keeps the ordinary path reading exactly the same bytes as before.

Existence handling needs a little care. Previously, a missing `LogPath` meant "No Dornefen log records are available yet." Now that message should appear only when neither file exists. If `Write` moved the file but its following append failed, for example on an `IOException` that `Write` swallows, the live file can be absent while ".1" is present. In that case `Read` should still show the rotated tail, so the live part becomes an empty array rather than an early return.

Between the `File.Exists` checks and the `FileStream` constructor a concurrent rotation could in principle remove a file. Within this process that cannot happen, since both methods hold `FileLock`. Another process writing the same per-user file could still do it. The resulting `FileNotFoundException` is an `IOException`, so it lands in the existing catch and yields the same "temporarily unavailable" text as any other read failure today. No new error path appears.

The rotated file is always larger than `MaxBytes` when it is created, because the move only happens once the length exceeds 1 MiB. That is far more than `ReadBytes`, so its first partial line is always discarded, and every line taken from it is whole. A worked example: the live file holds 3 lines and the rotated tail splits into, say, 300 whole lines. Today the result is 3 lines. With the change the concatenation has 303 lines, and `TakeLast(MaxLines)` returns the last 87 lines of the rotated file followed by the 3 live ones. If instead the live file already yields 120 lines, the rotated file is never opened and the output is the same last 90 lines as before.

The header comment says the class "returns its recent tail", which becomes incomplete once the tail may span the rotated sibling, so I am extending that sentence. The only caller of this class I know of is the tray code's `Logger.Write(message)`. Nothing about `Write`'s signature, redaction, truncation or on-disk format changes, so that call keeps compiling and behaving as it does. `Read` keeps its signature and its three status messages.

A test should cover four cases. With only a live file of a few lines, the output is those lines. With a live file of a few lines and a rotated file of many, the output is exactly 90 lines, with the live entries last and in order. With a live file already holding more than 90 lines, the output does not include anything from the rotated file. With only a rotated file present, the output is its tail and not the "no records" message. A check that the output has no partial first line from the rotated file would pin the helper's drop rule as well.

@@ -1,8 +1,9 @@
 /*
  * Appends single-line, redacted, timestamped entries to a per-user log file and returns its recent
  * tail. Write and Read share one lock, and once the file passes 1 MiB it is moved to a ".1"
- * sibling that replaces the older one. File errors never escape: Write drops the entry and Read
- * returns a status message instead.
+ * sibling that replaces the older one. When the live file holds too few lines, Read fills the
+ * window from the end of that sibling so a fresh rotation does not hide recent history. File
+ * errors never escape: Write drops the entry and Read returns a status message instead.
  */
 using System;
 using System.IO;
@@ -18,9 +19,12 @@
 {
   private const int MaxBytes = 1 * 1024 * 1024;
   private const int ReadBytes = 32 * 1024;
+  private const int MaxLines = 90;
   private static readonly object FileLock = new();
 
   internal static string LogPath => Path.Combine(GetFolderPath(SpecialFolder.LocalApplicationData), "Dornefen", "service.log");
+
+  internal static string RotatedPath => LogPath + ".1";
 
   internal static void Write(string message)
   {
@@ -44,8 +48,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
         if (File.Exists(LogPath) && new FileInfo(LogPath).Length > MaxBytes)
         {
-          string rotated = LogPath + ".1";
-          File.Move(LogPath, rotated, overwrite: true);
+          File.Move(LogPath, RotatedPath, overwrite: true);
         }
 
         File.AppendAllText(LogPath, $"{DateTimeOffset.Now:u} {safe}{NewLine}", Encoding.UTF8);
@@ -67,27 +70,22 @@
     {
       lock (FileLock)
       {
-        if (!File.Exists(LogPath))
+        bool hasCurrent = File.Exists(LogPath);
+        bool hasRotated = File.Exists(RotatedPath);
+        if (!hasCurrent && !hasRotated)
         {
           return "No Dornefen log records are available yet.";
         }
 
-        using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        // Only the last 32 KiB are read, so for a 100 KiB file the seek lands at offset 68 KiB.
-        stream.Seek(-Math.Min(stream.Length, ReadBytes), SeekOrigin.End);
-        using var reader = new StreamReader(stream, Encoding.UTF8);
-        string text = reader.ReadToEnd();
-        int newline = text.IndexOf('\n');
-
-        // When reading began mid-file, the first line is probably partial, so everything up to and
-        // including its newline is dropped.
-        if (stream.Length > ReadBytes && newline >= 0)
+        // Right after a rotation the live file holds only a few entries, so the tail of the
+        // rotated sibling fills the rest of the window, oldest first.
+        string[] lines = hasCurrent ? ReadTail(LogPath) : Array.Empty<string>();
+        if (lines.Length < MaxLines && hasRotated)
         {
-          text = text[(newline + 1)..];
+          lines = ReadTail(RotatedPath).Concat(lines).ToArray();
         }
 
-        string[] lines = text.Replace(StringTable.GetString392(), "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        return string.Join(NewLine, lines.TakeLast(90));
+        return string.Join(NewLine, lines.TakeLast(MaxLines));
       }
     }
     catch (IOException)
@@ -99,4 +97,23 @@
       return "Dornefen diagnostics are unavailable for the current Windows account.";
     }
   }
+
+  private static string[] ReadTail(string path)
+  {
+    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    // Only the last 32 KiB are read, so for a 100 KiB file the seek lands at offset 68 KiB.
+    stream.Seek(-Math.Min(stream.Length, ReadBytes), SeekOrigin.End);
+    using var reader = new StreamReader(stream, Encoding.UTF8);
+    string text = reader.ReadToEnd();
+    int newline = text.IndexOf('\n');
+
+    // When reading began mid-file, the first line is probably partial, so everything up to and
+    // including its newline is dropped.
+    if (stream.Length > ReadBytes && newline >= 0)
+    {
+      text = text[(newline + 1)..];
+    }
+
+    return text.Replace(StringTable.GetString392(), "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+  }
 }
